Publishing to a FIFO topic accepts any message group id or deduplication id that isn't blank. An id that is too long or contains spaces, tabs or non-ASCII characters goes to AWS and comes back as a generic publish failure. It should be reported as an input problem before sending, like bad subjects are.

BuildPublishRequest checks the body, the subject, the attributes and the total size, so that bad input is reported readably instead of failing inside the SDK. For a FIFO topic it only checks that the message group id is not blank, then trims it. The deduplication id is also only trimmed when given. SNS limits both ids to 128 characters, and each character must be an ASCII letter, digit or punctuation mark. Anything outside that is sent as-is and rejected by AWS. PublishAsync then catches it in the general Exception branch. It logs an error and returns "Publish message Failed", which looks like an AWS outage rather than a typo in the form.

I want these ids checked the same way the subject is checked: the length first, then the allowed characters. The failure is raised as an ArgumentException, which PublishAsync already turns into "Input data is incorrect". The subject check allows 0x20 to 0x7E. The ids must not contain a space, so their range is 0x21 to 0x7E. Both ids follow the same rule, so a small private helper that takes the value and a label is clearer than two copies of the condition. I add a public limit constant next to MaxSubjectLength, where the other SNS limits are declared.

The check runs on the trimmed value, so surrounding whitespace is still forgiven: "  a " is trimmed to "a" and is accepted. The early return for standard topics stays in place, so ids given for a standard topic are still ignored and not validated. A FIFO topic with content-based deduplication and no deduplication id still passes, because the helper only runs when an id is given.

Take a group id of 130 letters "a". Today it is set on the request and the publish call fails at AWS. With the check it throws "The message group id can be at most 128 characters…" before any publish. A group id of "order 42" is sent unchanged today. Now it is rejected because of the inner space. Tests should cover exactly 128 characters (accepted), 129 (rejected), an inner space or a non-ASCII letter in either id, and a padded id that passes after trimming.

@@ -48,6 +48,9 @@
     /// <summary>The maximum length of a message subject in characters.</summary>
     public const int MaxSubjectLength = 100;
 
+    /// <summary>The maximum length of a message group id or deduplication id on a FIFO topic.</summary>
+    public const int MaxFifoIdLength = 128;
+
     public SnsTopicActionService(
         ILogger<SnsTopicActionService> logger,
         IOptionsMonitor<AgentSettingsModel> settings,
@@ -480,12 +483,14 @@
 		// The group id is trimmed only after it has been found non-blank, so "  a " is sent as
 		// "a".
 		request.MessageGroupId = input.MessageGroupId.Trim();
+		EnsureFifoId(request.MessageGroupId, "message group id");
 
 		// An id the user supplies is always sent, even when content-based deduplication is on.
 		// Without one, only a topic with content-based deduplication is accepted.
 		if (!string.IsNullOrWhiteSpace(input.MessageDeduplicationId))
 		{
 			request.MessageDeduplicationId = input.MessageDeduplicationId.Trim();
+			EnsureFifoId(request.MessageDeduplicationId, "message deduplication id");
 		}
 		else if (!settings.ContentBasedDeduplication)
 		{
@@ -493,6 +498,18 @@
 		}
 
 		return request;
+	}
+
+	/// <summary>
+	///     Checks a trimmed FIFO id against the SNS rules: at most <see cref="MaxFifoIdLength" /> characters,
+	///     each between '!' (0x21) and '~' (0x7E), so spaces and non-ASCII letters are rejected.
+	/// </summary>
+	private static void EnsureFifoId(string value, string label)
+	{
+		if (value.Length > MaxFifoIdLength || value.Any(c => c < 0x21 || c > 0x7E))
+		{
+			throw new ArgumentException($"The {label} can be at most {MaxFifoIdLength} characters, and can only hold ASCII letters, digits and punctuation without spaces.");
+		}
 	}
 
     /// <summary>
